A stream can hold several SYNC_GROUP_DIRTY_dto records written one after another, but the class only helps to read them one at a time. The load call does not say when the stream has run out, and reusing one instance lets a value from the previous record show through where the next one omits it.

Please let callers write a whole set of records, to a stream or a byte array, and read them back as separate records until the stream ends, optionally only those for one exact table name. Existing calls and the byte format must stay as they are.

The comment in LoadFromStream already points at sequential use: the stream is left just past the message it read, so repeated calls return records in the order SaveToStream wrote them. The class therefore supports several records in one stream in principle. What it lacks is a way to do that safely, because the caller has to supply the loop, the instances and the stopping rule.

The stopping rule is the harder part. LoadFromStream returns void and drops whatever MergeWithLengthPrefix hands back. As I understand protobuf-net, merging at the end of a stream simply gives the instance back unchanged, so even that return value would not separate "read a record" from "nothing left". A caller can compare Position with Length, but only on a seekable stream, and that check does not belong in every caller.

The second trap is the merge itself. The comment says that a field the message omits keeps its current value. That is sensible for loading into a prepared instance and wrong for walking through unrelated records with one object. Byte arrays may be worse: protobuf-net probably appends to an existing array on merge unless told to overwrite, so a reused instance could end up with a rec_guid made of two values joined together. That still has to be checked against the library version in use, but one new instance per record avoids the question altogether.

Take a stream with two records, the first with table_name "orders" and the second with table_name null, which protobuf-net leaves out of the message. With one reused instance, the first LoadFromStream call gives "orders" and the second still gives "orders", although the second record never said so. A third call finds nothing, and the caller still holds an object that looks like a valid record. With the batch read, the same stream yields exactly two objects, with table_name "orders" and then "", because the constructor puts empty text there before the fields are read. Then the enumeration ends.

I consider making LoadFromStream return a bool or reset the instance first, and reject both. Resetting would change the merge behaviour that the comment documents and that callers may depend on. A changed return type would break code already compiled against the method, and it would still leave stale values to the caller. Separate static methods leave the single-record calls exactly as they are.

For reading I use Serializer.DeserializeItems, which is the library's own reader for a run of prefixed messages and stops cleanly at the end of the stream. The detail to get right is the field number. SaveToStream calls SerializeWithLengthPrefix with only the Base128 style and no field number, so each message starts with a bare length and no tag. The reader therefore has to expect field 0; passing 1 would make it look for a tag that is not there. I put that reason next to the call, since the zero looks arbitrary otherwise.

For writing, SaveAllToStream just calls SaveToStream on each record. That keeps one definition of the format, so a batch is byte for byte what a caller gets today by saving the records in turn, and batches and hand-written sequences can be read either way. I add no count or end mark, because that would be a new format. The price is that a batch runs to the end of the stream, so nothing else may follow it there; the comment says so. The array version wraps the same method and has its own name instead of overloading ToProtoBufByteArray, so any lookup of that method by name alone stays unambiguous.

The table filter belongs in the reader because each record carries its table_name, and a consumer working on one table would otherwise repeat the same test. Null means no filter. Any other value is compared with ==, so case counts: asking for "Orders" does not return a record for "orders". An empty string is a real filter value and selects the records without a table name. Records that do not match are still read, since the stream has to move past them.

The read method is an iterator, so nothing is read until the result is enumerated and large streams need not fit in memory. The consequence is that the stream must stay open during enumeration, which I document. An empty stream yields no records, and an empty set of records writes nothing. A null entry in the set fails at the SaveToStream call after the earlier records are already written; I leave that as an ordinary caller error. A message cut off in the middle probably surfaces as the library's own exception.

Tests should pin down a few things: a batch equals the concatenation of the single-record arrays, two records come back in order as distinct instances, an omitted table_name reads as "" after an "orders" record, an empty stream gives nothing, and the filter respects case. A sequence written with plain SaveToStream calls should also be readable as a batch, since that proves the field number is right.

@@ -4,7 +4,9 @@
  * constructor sets the three strings to empty text, so a new instance starts with no null strings.
  * ToProtoBufByteArray and SaveToStream write the same varint-prefixed message, the first into a
  * new array and the second into the caller's stream. LoadFromStream reads one such message back
- * into an existing instance.
+ * into an existing instance. SaveAllToStream and AllToProtoBufByteArray write many records one
+ * after another in that same form, and LoadAllFromStream reads them back, each into an instance
+ * of its own, until the stream ends.
  */
 namespace DataTransferObjects
 {
@@ -15,7 +17,8 @@
         public SYNC_GROUP_DIRTY_dto()
         {
             // This runs before any load, so a string field that a later merged message leaves out
-            // stays empty rather than null.
+            // stays empty rather than null. LoadAllFromStream relies on this for every record that
+            // it creates.
             SetStandardDefaults();
         }
 
@@ -39,6 +42,19 @@
                 // writes. The result is taken with ToArray inside the using block, before the
                 // stream is disposed.
                 global::ProtoBuf.Serializer.SerializeWithLengthPrefix(s, this, global::ProtoBuf.PrefixStyle.Base128);
+                return s.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given records as one array, one length-prefixed message after another, in the
+        /// order given. An empty set gives an empty array.
+        /// </summary>
+        public static byte[] AllToProtoBufByteArray(System.Collections.Generic.IEnumerable<SYNC_GROUP_DIRTY_dto> records)
+        {
+            using (var s = SOLRITRA.SimpleLib.MemoryStreamProvider.Instance.GetMemoryStream())
+            {
+                SaveAllToStream(records, s);
                 return s.ToArray();
             }
         }
@@ -84,12 +100,47 @@
             global::ProtoBuf.Serializer.SerializeWithLengthPrefix<SYNC_GROUP_DIRTY_dto>(s, this, global::ProtoBuf.PrefixStyle.Base128);
         }
 
+        /// <summary>
+        /// Writes the records one after another, each in the form SaveToStream gives it. There is no
+        /// count and no end mark, so a batch ends where the stream ends.
+        /// </summary>
+        public static void SaveAllToStream(System.Collections.Generic.IEnumerable<SYNC_GROUP_DIRTY_dto> records, System.IO.Stream s)
+        {
+            foreach (var record in records)
+            {
+                record.SaveToStream(s);
+            }
+        }
+
         public void LoadFromStream(System.IO.Stream s)
         {
             // This merges rather than replaces: a field the message omits keeps its current value.
             // The stream is left just past the message it read, so repeated calls read records in
-            // the order SaveToStream wrote them.
+            // the order SaveToStream wrote them. The caller is not told when the stream has run out;
+            // LoadAllFromStream is the way to read up to the end.
             global::ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, global::ProtoBuf.PrefixStyle.Base128);
+        }
+
+        /// <summary>
+        /// Reads records up to the end of the stream, each into a new instance, so no value carries
+        /// over from the record before. With a table name given, only records whose table_name equals
+        /// it exactly, case included, are returned; the others are read and passed over.
+        /// </summary>
+        /// <remarks>
+        /// The stream is read while the result is enumerated, so it must stay open until then.
+        /// </remarks>
+        public static System.Collections.Generic.IEnumerable<SYNC_GROUP_DIRTY_dto> LoadAllFromStream(System.IO.Stream s, string only_table = null)
+        {
+            // SaveToStream passes no field number, so each message starts with a bare length and the
+            // field number to expect is 0.
+            var records = global::ProtoBuf.Serializer.DeserializeItems<SYNC_GROUP_DIRTY_dto>(s, global::ProtoBuf.PrefixStyle.Base128, 0);
+            foreach (var record in records)
+            {
+                if (only_table == null || record.table_name == only_table)
+                {
+                    yield return record;
+                }
+            }
         }
         #endregion
 
